Confirming a queue item leaves no diagnostic trail. When a confirmation fails, is cancelled or hangs on the server call, nothing says which item was involved, what outcome was being reported or how long the wait lasted. Record the start and result of each confirmation, with cancellation distinct from failure, without exposing comments, details or output values. What is sent and what callers catch must stay the same.

Right now the confirmation is a single statement: ConfirmElementOfQueueAsync is called with the ID, the status, the error fields and the output data, and Wait blocks until it finishes. Nothing is written before, during or after. If the server is slow, the thread just sits there. If the call fails, the caller gets an AggregateException whose own message need not say which queue item was being confirmed or whether it was being reported as a success or a failure. Since this call settles the outcome of an item, those are the first facts someone investigating a stuck or doubly processed item needs.

I write through System.Diagnostics.Trace, because it is in the standard library and needs no logger from the host application. A message goes out before the call as well as after it, since a message only on completion would say nothing about a confirmation that never returns. A Stopwatch supplies the elapsed milliseconds for every ending. The description of the item is built once and reused, so the start and end messages can be matched by reading them.

The content needs care. ErrorComment, ErrorDetails and OutputData are filled in by whoever builds the process and can easily contain business data, so I trace only whether the two texts are present and how many output values there are. A null OutputData is legitimate here and counts as 0. The error type is traced as the integer actually sent, which also makes it plain when a successful confirmation carries a leftover error type. The exception's type and message are traced too; that message comes from the failing call, so it should be checked that the server does not echo submitted values in it.

Take ID 17 with Status false, a comment, no details, error type 1 and two output values, where the call fails with a TimeoutException. Today the caller receives the AggregateException and the trace is empty. With the change the caller receives the same AggregateException, and the trace has a start message for "queue item 17 (Status=False, ErrorType=1, HasErrorComment=True, HasErrorDetails=False, OutputValues=2)", followed by an error with the elapsed time, TimeoutException and its message. If the task is cancelled instead, Wait wraps a TaskCanceledException; GetBaseException unwraps it, and the second message is a warning, because a stopped process is not a server fault.

I catch Exception rather than only AggregateException because the async method could also throw before it returns a task. The bare throw keeps the exception object and its type, so existing handlers see no difference. Tests should attach a TraceListener and pin down the start and completion messages on success, an error plus the unchanged AggregateException on failure, a warning on cancellation, and that neither the comment text nor any output value appears in what the start message writes.

@@ -5,6 +5,8 @@
  * connection, converts the error type enum to its integer value and blocks until the confirmation
  * has been sent.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using VALVINOR.Core.Attributes;
@@ -77,10 +79,32 @@
             // underlying numeric value. The error type is sent even when Status is true, carrying
             // whatever the property holds (0 if it was never set).
             int errorType = (int)QueueItemErrorType;
-            // Every value is passed as it stands, including a null ErrorComment, ErrorDetails or
-            // OutputData. Wait blocks until the confirmation completes and surfaces failures as an
-            // AggregateException.
-            MasterConnection.GlobalConnection.ConfirmElementOfQueueAsync(ID, Status, ErrorComment, errorType, ErrorDetails, OutputData, CancellationToken).Wait();
+            // The comment, the details and the output values can hold business data, so only their
+            // presence or count is traced, never their content.
+            string item = $"queue item {ID} (Status={Status}, ErrorType={errorType}, "
+                + $"HasErrorComment={!string.IsNullOrEmpty(ErrorComment)}, "
+                + $"HasErrorDetails={!string.IsNullOrEmpty(ErrorDetails)}, "
+                + $"OutputValues={OutputData?.Count ?? 0})";
+            Trace.TraceInformation($"ConfirmElement: confirming {item}.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Every value is passed as it stands, including a null ErrorComment, ErrorDetails or
+                // OutputData. Wait blocks until the confirmation completes and surfaces failures as an
+                // AggregateException.
+                MasterConnection.GlobalConnection.ConfirmElementOfQueueAsync(ID, Status, ErrorComment, errorType, ErrorDetails, OutputData, CancellationToken).Wait();
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the caller still receives the exception exactly as it was thrown.
+                Exception cause = ex.GetBaseException();
+                if (cause is OperationCanceledException)
+                    Trace.TraceWarning($"ConfirmElement: cancelled after {stopwatch.ElapsedMilliseconds} ms for {item}.");
+                else
+                    Trace.TraceError($"ConfirmElement: failed after {stopwatch.ElapsedMilliseconds} ms for {item}: {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"ConfirmElement: confirmed in {stopwatch.ElapsedMilliseconds} ms {item}.");
         }
 
     }
